When a Soldier attacks with three or more targets, it moves to the first two and stops. The rest are silently ignored, although the caller passes the full list. The Soldier should visit every target it is given, in order. Every stop before the last should trigger instanceFireSoldier, as the first stop does now, and animationOver should fire once, with 1, on reaching the final target. Longer lists will therefore take longer to finish, by 0.3 seconds per extra target. Attacks with one or two targets must keep their present timing and callbacks.

The Soldier attack receives an array of positions and copies all of it into path, with the unit's start in front. After that, only the first three entries matter. When path has more than two entries, the code issues exactly two moves, path[0] to path[1] and path[1] to path[2], and nothing reads path[3] or beyond. The comment above the branch admits as much: later targets are not visited.

The cause is that the several-target branch is written out by hand for exactly two moves. The second move's start delay, 0.5f, is the first move's duration typed again as a literal, and the second move is hard-wired as the final one because it carries animationOver with 1. Nothing there can grow with the list. I know that SoldierView passes its whole targetPositions array to attackEffect, so a longer list reaches this point intact and is cut short here.

Take four targets A, B, C and D. Today path has five entries. The soldier reaches A at 0.5 seconds and instanceFireSoldier fires with 0, then it reaches B at 0.8 seconds and animationOver fires with 1. C and D are never approached, yet the unit announces that its attack is over. With the new behaviour the moves start at 0, 0.5, 0.8 and 1.1 seconds. A, B and C each fire instanceFireSoldier with 0, and D fires animationOver with 1 at about 1.4 seconds.

With two targets the result has to be what it is now. A loop over path gives a first move with delay 0, start parameter 0.2f and time 0.5f, completing with instanceFireSoldier and 0. It then gives a second move with delay 0.5f, start parameter 0.1f and time 0.3f, completing with animationOver and 1. Those are the same arguments as the two calls written there today. The one-target branch stays as it is, because its 0.8-second move and its 0 for animationOver belong to a different case that the loop should not absorb.

I considered adding a third hand-written call for a third target, but that only moves the cut-off. I also considered starting each move from the completion of the previous one. That would need a new handler on the animated object, since iTween calls handlers by name on that GameObject, and this class is not a component on it. Queuing all moves up front with growing delays is what the present code already does for two, so extending that is the smallest step and needs no new handler elsewhere.

An opt-in flag on attackEffect is another possibility. I decide against it because a caller that hands over an ordered list of targets has already said what it wants, and a flag would leave the surprising truncation as the default. The difference is confined to lists of three or more. It does deserve a comment on the public method, because a caller that waits a fixed time for the attack to end would now be too early on those lists.

The timing values should become named constants. Once delays are accumulated, the duration of a move and the start of the next must come from the same number, or a later tweak to one would make moves overlap or leave gaps. The values passed to animationPlay sit beside them, one for the first move and one for every later move. I name them only by when they are sent, because how the handler uses them is its own business.

The callbacks need most care. animationOver probably ends the attack, so it must fire once and only at the last target; firing it at each stop could finish the attack early. For the stops in between, instanceFireSoldier with 0 is the natural choice, because that is what a stop that is not the last already does. It will now run more than once per attack. That handler should be checked to confirm that it tolerates repeated calls and works from the unit's current place rather than always from the first target.

An empty target list is a separate matter. The branch for two or fewer entries reads path[1], which needs at least one target, and the new loop is only reached with two or more. I leave that requirement alone and repeat it in the comment on attackEffect, where callers will look. Two neighbouring targets at the same position simply give a 0.3-second move that goes nowhere, which keeps the rhythm predictable.

A test should record the handler calls on an animated object for one, two and four targets. One target should give a single animationOver with 0. Two should give instanceFireSoldier and then animationOver with 1, ending near 0.8 seconds. Four should give three instanceFireSoldier calls before one animationOver, with the final update at the fourth position. Times need a tolerance, since tweens advance by frames and the delays are summed floats.

@@ -2,7 +2,7 @@
  * Drives attack movement for Soldier and Guardian units by tweening a Vector2 from the unit's
  * parent position toward targets with iTween. iTween calls named handlers on the animated
  * GameObject at start, on each update and at completion. attackEffect chooses the path from the
- * style, and other styles do nothing.
+ * style, and other styles do nothing. A Soldier visits all of its targets in order.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 {
 	private static SoldierManager instance;
 	private GameObject ctrlobj;
+	
+	// Durations of the moves in a soldier attack with several targets. The delay of each move
+	// is the sum of the durations before it.
+	private const float firstHopTime = 0.5f;
+	private const float nextHopTime = 0.3f;
+	// Values handed to animationPlay when the first move and each later move start.
+	private const float firstHopStartParam = 0.2f;
+	private const float nextHopStartParam = 0.1f;
 	
 	public static SoldierManager Instance {
 		get {
@@ -20,6 +28,9 @@
 		}
 	}
 	
+	// tarpos is the single target of a Guardian. tarposs holds the targets of a Soldier in the
+	// order they are visited and needs at least one entry. Every target after the second makes
+	// the Soldier's attack 0.3 seconds longer.
 	public void attackEffect(string style, GameObject gameobject, Vector3 tarpos, Vector3[] tarposs)
 	{
 		//调用的所有方法内全部改成在外方法传入gameobject控制，便于管理
@@ -69,18 +80,15 @@
 				path[i] = new Vector2(tarpos[i-1].x, tarpos[i-1].y);
 			}
 		}
-    	// With one target, a single 0.8-second move fires animationOver. With two or more, a
-    	// 0.5-second move to the first target fires instanceFireSoldier. Then a second move,
-    	// delayed 0.5 seconds, goes from the first to the second target and fires animationOver
-    	// with 1, and later targets are not visited.
+    	// With one target, a single 0.8-second move fires animationOver with 0. With two or
+    	// more, soldierChainAttack visits every target in order.
     	if (path.Length <= 2)
 		{//如果只有两个坐标一次移动
 			SoldierITween(obj, 0, path[0], path[1], 0.4f, "animationOver", 0, 0.8f);
 		}
 		else
 		{//如果三个及以上坐标
-			SoldierITween(obj, 0, path[0], path[1], 0.2f, "instanceFireSoldier", 0, 0.5f);
-			SoldierITween(obj, 0.5f, path[1], path[2], 0.1f, "animationOver", 1, 0.3f);
+			soldierChainAttack(obj, path);
 		}
 	}
 	
@@ -99,6 +107,36 @@
 			"time", time));
 	}
 	
+	// Moves the soldier from path[0] through every later point, one move after another.
+	// Reaching a target that is not the last fires instanceFireSoldier with 0. Reaching the
+	// last one fires animationOver with 1, so animationOver fires once per attack.
+	private void soldierChainAttack(GameObject obj, Vector2[] path)
+	{
+		int last = path.Length - 1;
+		float delay = 0;
+		for (int i = 1; i <= last; i++)
+		{
+			float time = nextHopTime;
+			float startParam = nextHopStartParam;
+			if (i == 1)
+			{
+				time = firstHopTime;
+				startParam = firstHopStartParam;
+			}
+			
+			if (i == last)
+			{
+				SoldierITween(obj, delay, path[i-1], path[i], startParam, "animationOver", 1, time);
+			}
+			else
+			{
+				SoldierITween(obj, delay, path[i-1], path[i], startParam, "instanceFireSoldier", 0, time);
+			}
+			// the next move starts when this one has run
+			delay += time;
+		}
+	}
+	
 	private void archerAttack ()
 	{
 
